The symbol details card shows the inverted bid and ask, but only as something to look at. Someone who wants the rate in a message or a note has to retype the digits, which is slow and easy to get wrong. Let a long press on the inverted rate block put it on the clipboard as plain text: the symbol description, the block's title, and the prices as displayed with their labels. Briefly confirm what was copied where Android gives no notice of its own. A missing price is left out, and with no prices at all the clipboard must stay untouched.

The card treats the inverted rate as display only. In CreateBindings the block gets its visibility from IsInvertedRateVisible, and the bid text is bound to InvertedRate.Bid.Value, but nothing there reacts to a touch. The prices arrive on screen and stop there. Unless the layout itself makes the text selectable, which I consider unlikely and would check, the only way to carry a rate elsewhere is to read it and type it again.

A long press on the whole block is the gesture I want. It is the usual Android gesture for copying, it needs no new button or icon in the layout, and it leaves a plain tap free. InvertedRateView is already a typed property on this class and is the container whose visibility is bound, so subscribing to its LongClick right after that binding keeps the two facts about the block together. Subscribing also makes the view long-clickable, so no layout attribute has to change. When the view model hides the block, a hidden view receives no touches, so there is no need to test IsInvertedRateVisible again in the handler.

There are two places to read the prices from: the view model or the text views. I choose the text views. The promise to the user is that the clipboard holds what is on the screen, and the displayed text already has whatever formatting the binding produced. Reading InvertedRate directly would mean walking through Bid and its Value with checks at each step, and could pick up a quote that has not been drawn yet. The titles come from the widgets for the same reason: the header comment says Localize fills them from localized strings, so the copied labels follow the user's language without any new resource.

The copied text has up to three lines: the symbol description, the block title, then the prices on one line. A bare pair of numbers means little once pasted into a chat, and the description alone would be misleading, because it probably names the ordinary symbol while these prices are inverted. Keeping the title between them removes that doubt. If the description is blank its line is dropped, so the text never starts with an empty line.

Take a description of Euro vs US Dollar, a title reading Inverted rate, labels Bid and Ask, and displayed prices 0.9210 and 0.9214. Today a long press on the block runs no code from this class and the clipboard is unchanged. With the handler in place the clipboard receives Euro vs US Dollar on the first line, Inverted rate on the second, and Bid 0.9210 / Ask 0.9214 on the third.

Quotes can be incomplete, particularly before the first one arrives. If the ask is blank and the bid is 0.9210, the last line becomes Bid 0.9210, with no dangling separator, because only non-blank prices join the list. If both are blank the joined prices are an empty string, Handled is set to false and the handler returns before touching the clipboard. That matters: overwriting something the user copied earlier with a heading and no numbers would be worse than doing nothing. If the bindings ever show a placeholder such as a dash, it counts as displayed text and is copied as such, which I accept.

The user also needs to know that the press worked. From API level 33 Android shows its own notice when an app writes to the clipboard, so a toast there would repeat it. Below that level I show a short toast. It carries just the prices line instead of all the text, since toasts are meant to be brief and the digits are what the user wants to verify. This also avoids needing a new localized message. I compare against a named integer constant because the matching enum member may be absent from the SDK the project builds with.

The event could be subscribed more than once if CreateBindings ran repeatedly for one view. I expect it to run once per inflated card, though that still has to be checked in the base class. Even in the bad case the same text would be written twice, so I do not add unsubscribe logic for it.

For existing callers nothing moves. The main tab's base view finds this card by its resource id and type, and both constructors keep their signatures. The visibility and price bindings stay as they are. The widget lookups also stay uncached, in line with the header comment, and I extend that comment to mention the new gesture.

A UI test should pin down four cases on the block: both prices present, one side blank, both blank with earlier clipboard content still there afterwards, and a blank description. It should compare the full clipboard string, including line breaks and the separator. It is also worth confirming on a device below level 33 and one at or above it that exactly one confirmation appears.

@@ -4,12 +4,15 @@
  * base view inflates the layout named by LayoutId. CreateBindings wires the widgets to the view
  * model through a fluent binding set, and Localize fills the static titles from localized strings.
  * Each widget property calls FindViewById on every access, so widgets are looked up each time
- * rather than cached.
+ * rather than cached. A long press on the rate block copies the displayed rate to the clipboard.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Converters;
@@ -28,6 +31,10 @@
 	[Register("ctrader.SymbolInfoDetailsCardView")]
 	public class SymbolInfoDetailsCardView : BindableView<SymbolInfoDetailsCardView, ISymbolOverviewDetailsCardViewModel>
 	{
+		// From this API level on Android itself shows a notice when an app writes to the clipboard.
+		const int ClipboardNoticeApiLevel = 33;
+		const string PriceSeparator = " / ";
+
 		public SymbolInfoDetailsCardView(Context context) : base(context)
 		{
 		}
@@ -57,6 +64,7 @@
 			bindingSet.BindItemsSource(recyclerView, model => model.PropertiesBlock);
 
 			bindingSet.BindVisibility(InvertedRateView, vm => vm.IsInvertedRateVisible);
+			InvertedRateView.LongClick += OnInvertedRateLongClick;
 			
 			bindingSet.BindText(BidTextView, vm => vm.InvertedRate.Bid.Value);
 			// Bid and ask text colours are resource ids that TrendDirectionToColorConverter picks
@@ -80,6 +88,59 @@
 		}
 
 
+		/// <summary>
+		/// Copies the inverted rate as it is displayed and confirms it with a toast where the system
+		/// shows no notice of its own.
+		/// </summary>
+		void OnInvertedRateLongClick(object sender, View.LongClickEventArgs e)
+		{
+			var prices = BuildPricesText();
+
+			// With no price displayed the clipboard keeps its current content.
+			e.Handled = prices.Length > 0;
+			if (!e.Handled)
+			{
+				return;
+			}
+
+			Clipboard.PrimaryClip = ClipData.NewPlainText(InvertedRateTitleTextView.Text, BuildInvertedRateText(prices));
+
+			if ((int)Build.VERSION.SdkInt < ClipboardNoticeApiLevel)
+			{
+				Toast.MakeText(Context, prices, ToastLength.Short).Show();
+			}
+		}
+
+		string BuildPricesText()
+		{
+			var prices = new List<string>();
+			AddPrice(prices, InvertedBidTitleTextView.Text, BidTextView.Text);
+			AddPrice(prices, InvertedAskTitleTextView.Text, AskTextView.Text);
+			return string.Join(PriceSeparator, prices);
+		}
+
+		static void AddPrice(List<string> prices, string title, string price)
+		{
+			if (!string.IsNullOrWhiteSpace(price))
+			{
+				prices.Add($"{title} {price}");
+			}
+		}
+
+		string BuildInvertedRateText(string prices)
+		{
+			var lines = new List<string>();
+			var symbolName = SymbolNameTextView.Text;
+			if (!string.IsNullOrWhiteSpace(symbolName))
+			{
+				lines.Add(symbolName);
+			}
+
+			lines.Add(InvertedRateTitleTextView.Text);
+			lines.Add(prices);
+			return string.Join("\n", lines);
+		}
+
 		TextView InvertedRateTitleTextView => FindViewById<TextView>(Resource.Id.mostUsedSymbolsCardViewTitle);
 		TextView InvertedBidTitleTextView => FindViewById<TextView>(Resource.Id.bidInstrumentCardView);
 		TextView InvertedAskTitleTextView => FindViewById<TextView>(Resource.Id.askInstrumentCardView);
@@ -88,5 +149,6 @@
 		TextView BidTextView => FindViewById<TextView>(Resource.Id.symbolDetailsViewBidBinding);
 		DecoratedRecyclerView SymbolInfoPropertyBlocksRecyclerView => FindViewById<DecoratedRecyclerView>(Resource.Id.symbolProperties);
 		TextView SymbolNameTextView => FindViewById<TextView>(Resource.Id.symbolDetailsViewSymbolNameBinding);
+		ClipboardManager Clipboard => (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
 	}
 }
